RummageTrashcan goes to storage only when this collection has no deleted members in hand. As soon as one has been kept locally, the result is limited to what is held, and deleted roles that only storage knows are silently left out. Callers need a way to request the full list by passing true to RummageTrashcan. Each member should appear once, with the held object preferred. Members found this way stay in the trashcan, so later plain calls return them too. If storage fails, the held members should still come back. Otherwise, calls without an argument behave as today.

RummageTrashcan builds a parentless, read-only collection marked as trash, gives it this collection's root and where clause, and fills it from m_trashcan. Only if that leaves trash.Count at 0 does it ask storage, and whatever it loads goes into m_trashcan for later calls. The count therefore does two jobs: it says whether anything is held, and it also stands in for whether the held set is complete.

The second job is where it goes wrong. An empty m_trashcan is a good reason to ask storage, but a non-empty one says nothing about completeness. Suppose m_trashcan holds one deleted role A, while storage also has deleted roles B and C. Today trash.Count is 1 after the first loop, the storage step is skipped, and the caller gets A alone. Nothing in the result hints that B and C exist, and RummageTrashcan takes no argument with which to ask for them.

I want this to be the caller's choice, so RummageTrashcan gets an overload with a bool, IncludeStored, and the parameterless form passes false. Always asking storage would be simpler, but it would add a load to every existing call that finds held members and could change what those calls return. With false, A alone still comes back in the example above. With true, the result holds A, B and C. The parameterless signature stays as its own method rather than becoming an optional parameter, so code already compiled against it keeps working.

The obvious shortcut is to call Refresh(true) on the trash collection that already contains A. I avoid that because the result would depend on how Refresh treats members already present: it may clear them, or it may try to add them again. Loading into a second, empty trash collection and copying across what is missing gives a result I can reason about from this code alone. Both collections need the same setup, so that setup moves into CreateTrash, which keeps the root and filter identical for the held and the stored side.

When a role is both held and stored, the held object has to win, since a caller may already have a reference to it and it may carry local state. The merge looks up each stored ID in the result and adds the member only when the lookup gives null. If storage returns A and B while A is held, the result is the held A plus B, two entries, and the Add call never meets a duplicate key. Only members that were really missing are written to m_trashcan, so the held A is not replaced there either.

Writing to m_trashcan follows what the empty case already does, and it has a visible consequence: after a call with true has found B and C, a plain call returns all three. I think that is right, because the plain call reports what is held and more is now held. The merge runs only when trash.Count is above 0. If nothing is held, the existing step asks storage anyway, so a call with true on an empty m_trashcan makes one load, not two.

A storage failure must not cost the caller the held members. The merge has its own try block and logs the exception in the style the file uses, and the result keeps A and anything copied before the error. That fits the present rule, where an error is logged and the empty result stands. The existing comment says storage is asked only when m_trashcan gave nothing, which is no longer true by itself, so it has to be qualified, and the file header should mention the wider request.

Tests should pin down the A, B, C case for both argument values, and a plain call after the wider one returning three members. They should also cover an ID present on both sides yielding the held instance once, and a failing load still returning A. One thing still has to be checked in the base class: whether reading the returned collection can trigger a refresh of its own through the time stamp check. Results filled from m_trashcan are already exposed to that today, so the option probably adds no new risk there.

@@ -4,7 +4,7 @@
  * touching m_diction. Members come in either through CreateMember, which turns a loaded DataRow
  * into an object via the root's factory, or through Add, which makes a new one. RummageTrashcan
  * exposes deleted members as a separate read-only collection, with its contents kept in
- * m_trashcan.
+ * m_trashcan; on request it also brings in deleted members that only storage knows.
  */
 using System;
 using System.Collections;
@@ -99,46 +99,84 @@
         /// </summary>
         public ApplicationBookingStorePreferredRoles RummageTrashcan()
         {
+            return RummageTrashcan(false);
+        }
+        /// <summary>
+        /// Returns the deleted members of this collection, or null when there are none. With
+        /// IncludeStored, storage is asked even when m_trashcan already holds members.
+        /// </summary>
+        public ApplicationBookingStorePreferredRoles RummageTrashcan(bool IncludeStored)
+        {
             CheckTimeStamp();
             OnAccess();
+            ApplicationBookingStorePreferredRoles trash = CreateTrash();
+            foreach (object entry in m_trashcan)
+            {
+                ApplicationBookingStorePreferredRole member = (ApplicationBookingStorePreferredRole)((DictionaryEntry)entry).Value;
+                if (member != null)
+                {
+                    trash.m_diction.Add(member.Identification(), member);
+                }
+            }
+            if (IncludeStored && trash.Count > 0)
+            {
+                AddStoredTrash(trash);
+            }
+            // Otherwise storage is asked only when m_trashcan gave nothing. Its members are copied
+            // into m_trashcan so that later calls reuse them; errors are logged and the empty
+            // result stands.
+            if (trash.Count == 0)
+            {
+                try
+                {
+                    trash.Refresh(true);
+                    foreach (DataObjectBase member in trash)
+                    {
+                        m_trashcan[member.Identification()] = member;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.LOG.WriteError(ex, new string[0]);
+                }
+            }
+            // An empty trash is returned as null, not as an empty collection.
+            if (trash.Count == 0)
+            {
+                return null;
+            }
+            return trash;
+        }
+        private ApplicationBookingStorePreferredRoles CreateTrash()
+        {
             // The trash collection has no parent and is read-only. It shares this collection's
             // root and where clause, so its own refresh runs with the same filter.
             ApplicationBookingStorePreferredRoles trash = new ApplicationBookingStorePreferredRoles(null, true);
             trash.m_isTrash = true;
             trash.Root(this.Root());
             trash.m_WhereClause = m_WhereClause;
-            foreach (object entry in m_trashcan)
-            {
-                ApplicationBookingStorePreferredRole member = (ApplicationBookingStorePreferredRole)((DictionaryEntry)entry).Value;
-                if (member != null)
-                {
-                    trash.m_diction.Add(member.Identification(), member);
-                }
-            }
-            // Storage is asked only when m_trashcan gave nothing. The loaded members are copied
-            // into m_trashcan so that later calls reuse them; errors are logged and the empty
-            // result stands.
-            if (trash.Count == 0)
-            {
-                try
-                {
-                    trash.Refresh(true);
-                    foreach (DataObjectBase member in trash)
-                    {
+            return trash;
+        }
+        private void AddStoredTrash(ApplicationBookingStorePreferredRoles trash)
+        {
+            try
+            {
+                // Loaded separately, so that members already in trash keep their objects.
+                ApplicationBookingStorePreferredRoles stored = CreateTrash();
+                stored.Refresh(true);
+                foreach (DataObjectBase member in stored)
+                {
+                    if (trash.m_diction[member.Identification()] == null)
+                    {
+                        trash.m_diction.Add(member.Identification(), member);
                         m_trashcan[member.Identification()] = member;
                     }
                 }
-                catch (Exception ex)
-                {
-                    Log.LOG.WriteError(ex, new string[0]);
-                }
-            }
-            // An empty trash is returned as null, not as an empty collection.
-            if (trash.Count == 0)
-            {
-                return null;
-            }
-            return trash;
+            }
+            catch (Exception ex)
+            {
+                Log.LOG.WriteError(ex, new string[0]);
+            }
         }
         public override string ObjectType()
         {
